The links between balanças and an extra information can only be created or removed one at a time, and creating one does not check whether that link already exists. Code that holds the full list of balanças for an extra information has to work out the differences itself. It should be possible to give that list in one call: missing links are created with a given manual flag, existing ones keep their state and flag, and surplus ones are removed, optionally sparing manual links. The call should report how many links changed. Listing the links of one extra information should also be possible.

The class handles the link between a balança and an extra information as a single pair. AssociaBalanca takes one EntidadeAssociavelTO, builds a TO from it, raises NovoRegistro and calls Salva. Removal by key goes through the same kind of single-link call, which ends in Exclui. Neither works from the complete set of balanças that an extra information should have, so a caller holding that set must compute the difference alone.

That difference is easy to get wrong. AssociaBalanca forces the state to INCOMPLETA whatever the input and does not look for an existing link first. Calling it for every wanted balança therefore asks for a second record wherever a link already exists. Whether the table rejects such a record with a constraint still has to be checked, but neither a duplicate row nor a database error is a good result for a link that was already correct.

The tempting shortcut is to remove every link of the extra information and create the wanted ones again. I reject it because of the state. A link that has moved past INCOMPLETA would come back as INCOMPLETA, and its manual flag would be replaced by whatever the new call carries. I know that the extra information class sets links to ADICIONADO through AtualizaEstadoBalanca, so the state holds real progress that a set operation must not reset.

So the operation has to compare first and write only the differences. I call it SincronizaBalancas. It takes the extra information code, the wanted balança codes, the manual flag for new links, and manterAssociacaoManual. The last name is the one DesassociacaoAutomatica already uses for its parameter, and here it means that surplus links flagged manual stay in place.

To compare, I need the current links of one extra information. The only listing here is SelecionaTOs, which runs the selecionarTodos alias and maps each row. A filtered query would read fewer rows, but it needs a new alias, and the SQL behind the aliases probably lives outside this class. I therefore read all links and filter by CodEntidade in memory. For a link table this is acceptable: one read per call, and no dependency on a query that does not exist yet. The filter is public as SelecionaPorInformacaoExtra, since listing the links of one extra information is useful by itself.

The read has a typing problem. SelecionaTOs returns List<AbstractTO> and MontaTO is declared to return AbstractTO, although it is used for BalancaInfoExtraTO objects and ConsultaPorCodEntidadeCodBalanca has to cast its result back. The comparison needs CodEntidade, CodBalanca and Manual, so the concrete type matters. I declare MontaTO as returning BalancaInfoExtraTO and move the row loop into SelecionaAssociacoes, which returns a typed list. The cast in ConsultaPorCodEntidadeCodBalanca then has no purpose and goes away.

SelecionaTOs must keep its signature, because the application configuration class assigns its result to a List<AbstractTO>. A List<BalancaInfoExtraTO> cannot be returned as a List<AbstractTO>, since List is invariant in its type parameter, so SelecionaTOs copies the typed items into its own list. It still runs the same alias, keeps the row order, and returns an empty list when the query yields no table or no rows.

Take extra information 7 with three links: balança 1 is automatic with state ADICIONADO, balança 2 is manual, and balança 3 is automatic. The wanted list is 1, 4 and 4 again. Today a caller that passes each entry to AssociaBalanca asks for three new records, including a second one for balança 1 and two for balança 4, while the link to balança 3 stays until somebody removes it separately. With SincronizaBalancas, manual false and manterAssociacaoManual true, one link to balança 4 is created and the link to balança 3 is removed. Balança 1 remains ADICIONADO, balança 2 keeps its manual link, and the result is 2.

With the same data and manterAssociacaoManual false, the link to balança 2 is surplus as well, so it is removed and the result is 3. Repeating that call returns 0, because the links now match the wanted list and no write is issued. The method can therefore be called on every save without disturbing links that are already right.

The repeated 4 is handled by keeping a list of linked balança codes that grows as links are created. The second 4 is already in that list and is skipped. An empty wanted list is legitimate and means that no balança is wanted: every link goes, except the manual ones when they are to be kept. A null list fails on the first loop over it, before anything is written, which is right because it says nothing about what the caller wants.

The manual flag applies only to links that the call creates. If balança 1 is wanted and its link is automatic, passing manual true does not turn it into a manual link. Changing the flag of an existing link is a separate decision, and the item classes already make it through AtualizaTipoAssociacao. Mixing the two would make it hard to say which links a call leaves alone.

Creation comes before removal. If a write fails halfway without a surrounding transaction, the extra information is left with too many links rather than too few, and a second call can finish the work. I do not open a transaction here, because the item code obtains its instance of this class from a transaction facade, so transactions are probably the caller's concern. I remove surplus links by key, passing the whole TO to ExcluiAssociacao, instead of by the pair of codes. If one pair has both a manual and an automatic record, the manual flag is then respected for each record. The fields of the instance hold whatever the last write put there, and the summary says so.

The read goes through every link, so a row of another extra information can also stop the operation. The comment above MontaTO states that a NULL in an integer or bit column throws InvalidCastException. The whole read finishes before the first write, so such a row blocks the synchronisation but cannot leave it half done. What still has to be checked is that Salva can run several times on one instance and that Exclui works right after it. AssociaBalanca raises NovoRegistro on each call, so I expect repeated inserts to be fine.

A test should pin down the example above for both values of manterAssociacaoManual and check the resulting links as well as the returned count. It should also cover a repeated code, an empty list, and a second identical call that returns 0 and leaves state and flags unchanged. Links of another extra information to the same balanças must survive, since the filter on CodEntidade is what protects them. Finally, SelecionaTOs should be compared with the table to confirm that it still lists all links in query order.

@@ -5,7 +5,8 @@
  * the base class. AssociaBalanca follows this path: it builds a TO, loads it and calls Salva.
  * Other methods build their own parameters and call Seleciona or Executa with a query alias, and
  * MontaTO maps result rows to BalancaInfoExtraTO. SelecionaEntidadeTOs lists the extra-information
- * entities themselves through InformacaoExtraNegocio.
+ * entities themselves through InformacaoExtraNegocio. SincronizaBalancas brings the links of one
+ * extra information in line with a list of balança codes, writing only the differences.
  */
 namespace Alnolor.MGV6.Negocio.Persistencia
 {
@@ -209,7 +210,8 @@
         /// <summary>
         /// Builds a TO with the state forced to INCOMPLETA whatever the input, raises NovoRegistro,
         /// loads the TO and calls Salva. Salva takes no arguments, so the flag and the fields must
-        /// be in place before it runs. Codigo is not touched here.
+        /// be in place before it runs. Codigo is not touched here. No check for an existing link is
+        /// made at this point; SincronizaBalancas compares with the stored links before calling.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
@@ -232,15 +234,44 @@
         public override System.Collections.Generic.List<AbstractTO> SelecionaTOs()
         {
             List<AbstractTO> balancaInfoExtraTOs = new List<AbstractTO>();
-            DataSet dsinfoExtraTOs = Seleciona("selecionarTodos");
-            if (dsinfoExtraTOs.Tables.Count > 0)
-            {
-                foreach (DataRow dr in dsinfoExtraTOs.Tables[0].Rows)
+            foreach (BalancaInfoExtraTO balancaInfoExtraTO in this.SelecionaAssociacoes())
+            {
+                balancaInfoExtraTOs.Add(balancaInfoExtraTO);
+            }
+            return balancaInfoExtraTOs;
+        }
+
+        /// <summary>
+        /// Reads every link with its concrete type, in the order the query returns them.
+        /// </summary>
+        private List<BalancaInfoExtraTO> SelecionaAssociacoes()
+        {
+            List<BalancaInfoExtraTO> associacoes = new List<BalancaInfoExtraTO>();
+            DataSet dsAssociacoes = Seleciona("selecionarTodos");
+            if (dsAssociacoes.Tables.Count > 0)
+            {
+                foreach (DataRow dr in dsAssociacoes.Tables[0].Rows)
                 {
-                    balancaInfoExtraTOs.Add(this.MontaTO(dr));
+                    associacoes.Add(this.MontaTO(dr));
                 }
             }
-            return balancaInfoExtraTOs;
+            return associacoes;
+        }
+
+        /// <summary>
+        /// Seleciona as associações de uma informação extra
+        /// </summary>
+        /// <param name="codInformacaoExtra">Código da informação extra</param>
+        /// <returns>Retorna uma lista vazia se não houver associações</returns>
+        public List<BalancaInfoExtraTO> SelecionaPorInformacaoExtra(int codInformacaoExtra)
+        {
+            List<BalancaInfoExtraTO> associacoes = new List<BalancaInfoExtraTO>();
+            foreach (BalancaInfoExtraTO associacao in this.SelecionaAssociacoes())
+            {
+                if (associacao.CodEntidade == codInformacaoExtra)
+                    associacoes.Add(associacao);
+            }
+            return associacoes;
         }
 
         /// <summary>
@@ -259,7 +290,7 @@
         /// A NULL in any integer or bit column throws InvalidCastException from Convert, while a
         /// NULL BIE_CODIGO becomes an empty string.
         /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        private BalancaInfoExtraTO MontaTO(DataRow dr)
         {
             BalancaInfoExtraTO balancaInfoExtraTO = new BalancaInfoExtraTO();
             balancaInfoExtraTO.Codigo = dr["BIE_CODIGO"].ToString();
@@ -285,6 +316,57 @@
             this.Exclui();
         }
 
+        /// <summary>
+        /// Links the extra information to the given balanças and removes its surplus links. Links
+        /// that already exist are not written, so they keep their state and manual flag. An empty
+        /// list removes every link, except the manual ones when they are to be kept. The instance
+        /// fields hold the values of the last write afterwards.
+        /// </summary>
+        /// <param name="codInformacaoExtra">Código da informação extra</param>
+        /// <param name="codBalancas">Códigos das balanças desejadas</param>
+        /// <param name="manual">Flag gravada somente nas associações criadas</param>
+        /// <param name="manterAssociacaoManual">Se verdadeiro, não remove associações manuais</param>
+        /// <returns>Quantidade de associações criadas e removidas</returns>
+        public int SincronizaBalancas(int codInformacaoExtra, List<int> codBalancas, bool manual, bool manterAssociacaoManual)
+        {
+            int alteracoes = 0;
+            List<BalancaInfoExtraTO> associacoesAtuais = this.SelecionaPorInformacaoExtra(codInformacaoExtra);
+
+            List<int> codBalancasAssociadas = new List<int>();
+            foreach (BalancaInfoExtraTO associacaoAtual in associacoesAtuais)
+            {
+                codBalancasAssociadas.Add(associacaoAtual.CodBalanca);
+            }
+
+            // Creation comes first, so a failure halfway leaves surplus links instead of missing ones.
+            foreach (int codBalanca in codBalancas)
+            {
+                if (codBalancasAssociadas.Contains(codBalanca))
+                    continue;
+
+                BalancaInfoExtraTO novaAssociacao = new BalancaInfoExtraTO();
+                novaAssociacao.CodBalanca = codBalanca;
+                novaAssociacao.CodEntidade = codInformacaoExtra;
+                novaAssociacao.Manual = manual;
+                this.AssociaBalanca(novaAssociacao);
+
+                // Also keeps a code repeated in the list from being linked twice.
+                codBalancasAssociadas.Add(codBalanca);
+                alteracoes++;
+            }
+
+            foreach (BalancaInfoExtraTO associacaoAtual in associacoesAtuais)
+            {
+                if (codBalancas.Contains(associacaoAtual.CodBalanca) || (manterAssociacaoManual && associacaoAtual.Manual))
+                    continue;
+
+                this.ExcluiAssociacao(associacaoAtual);
+                alteracoes++;
+            }
+
+            return alteracoes;
+        }
+
         public void DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
             SqlParameter[] dadosAssociacao = new SqlParameter[1]
@@ -343,7 +425,7 @@
             if (dsRetorno.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dsRetorno.Tables[0].Rows[0];
-                balancaInfoExtraTO = (BalancaInfoExtraTO)MontaTO(dr);
+                balancaInfoExtraTO = MontaTO(dr);
             }
 
             return balancaInfoExtraTO;
